When renaming, moving, marking in/out or extracting an event fails, the console tells us almost nothing. A thrown exception leaves only its bare message, with no hint of which event or which operation was involved. If the database event simply answers false, or the mark-in and mark-out frames are refused, nothing is written at all. Every false result from these four operations should leave a console entry naming the event id, the operation, its arguments and the reason, with full exception details where there is one. Return values and exception handling must stay as they are.

Rename, Move, MarkInOut and Extract share one shape: look up the database event by EventID, call the method of the same name on it, and turn any exception into false. The caller only ever gets a bool, so the console is the only place where the cause of a failure can survive. At present very little survives there.

There are three ways to get false, and they are unequally covered. An exception writes e.Message and nothing else, which drops the exception type, the stack, any inner exception, the event and the operation. A plain false from the database event is passed on without a word. In MarkInOut, frames that do not strictly increase skip the whole block and are equally silent. Someone reading the console cannot tell the second and third cases from a call that never happened.

Take MarkInOut(250, 100) on event 42. The test inFrame < outFrame is false, so today the method returns false and prints nothing. With the new else branch it still returns false without touching the database, but prints: Event 42: MarkInOut(250, 100) failed: mark-in is not before mark-out. MarkInOut(100, 100) takes the same route, because equal frames also fail the strict comparison, and the wording "not before" is true for both.

Now suppose Rename("Opening") on event 42 hits a null from the lookup. Today the console shows only the generic null reference message, which could come from anywhere in the program. Afterwards the entry starts with Event 42: Rename("Opening") failed: and continues with the exception's ToString, which carries the type name, the message and the stack trace. I choose ToString over adding just the type because database errors often wrap the useful part in an inner exception, and e.Message alone never shows that. The price is an entry of several lines, which I accept for something that should be rare.

For the plain false case I test the result right after the call, inside the try, and log a fixed reason saying that the database event returned false. I cannot give a better reason, since the bool is all this layer receives. Whether some of these methods answer false for harmless requests, such as a move to the index the event already holds, still has to be checked. If so, the entry is mildly noisy but still accurate, because it reports what was answered and claims no error beyond that.

The text is built in one small private method, LogFailure, so the four operations cannot drift into different formats. It takes the operation with its arguments already formatted, plus a reason. I keep Console.WriteLine as the destination because these methods already write there; sending the output somewhere else would be a separate decision about where this class logs. LogFailure prints m_EventID, the id captured at construction, instead of going through EventID. It runs inside catch blocks, where a further exception would escape and break the promise of returning false, so it should depend on as little as possible.

User text needs a little care. An event name may contain braces, so newName goes in as an argument to string.Format, and the finished operation string is again an argument to Console.WriteLine, never the format itself. A name like {0} is therefore printed literally. A null name formats as an empty pair of quotes and does not throw.

No signature changes, no exception newly escapes by design, and each method returns what it returns today; the only thing anyone notices is the console output. Anything that matches the old bare message line by line would have to adapt, though that is unlikely for free-form exception text. A test can redirect Console.Out and pin three things: reversed and equal frames return false and write one entry with the id and both frames, a throwing lookup writes the operation and the exception type, and a successful call writes nothing from this class.

@@ -141,10 +141,14 @@
             try
             {
                 result = m_dbMan.Event.Get(EventID).Rename(newName);
+                if (!result)
+                {
+                    LogFailure(string.Format("Rename(\"{0}\")", newName), ReturnedFalse);
+                }
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                LogFailure(string.Format("Rename(\"{0}\")", newName), e.ToString());
             }
             return result;
         }
@@ -172,10 +176,14 @@
             try
             {
                 result = m_dbMan.Event.Get(EventID).Move(index);
+                if (!result)
+                {
+                    LogFailure(string.Format("Move({0})", index), ReturnedFalse);
+                }
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                LogFailure(string.Format("Move({0})", index), e.ToString());
             }
             return result;
         }
@@ -192,17 +200,25 @@
         {
             bool result = false;
             // Frames must strictly increase. Equal or reversed frames return false without
-            // touching the database.
+            // touching the database; the refusal is logged.
             if (inFrame < outFrame)
             {
                 try
                 {
                     result = m_dbMan.Event.Get(EventID).MarkInOut(inFrame, outFrame);
+                    if (!result)
+                    {
+                        LogFailure(string.Format("MarkInOut({0}, {1})", inFrame, outFrame), ReturnedFalse);
+                    }
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.Message);
-                }
+                    LogFailure(string.Format("MarkInOut({0}, {1})", inFrame, outFrame), e.ToString());
+                }
+            }
+            else
+            {
+                LogFailure(string.Format("MarkInOut({0}, {1})", inFrame, outFrame), "mark-in is not before mark-out");
             }
             return result;
         }
@@ -218,10 +234,14 @@
             {
                 // Goes through the database event. Failures are logged and give false.
                 result = m_dbMan.Event.Get(EventID).Extract();
+                if (!result)
+                {
+                    LogFailure("Extract()", ReturnedFalse);
+                }
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                LogFailure("Extract()", e.ToString());
             }
             return result;
         }
@@ -252,5 +272,22 @@
         #endregion // Operators
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        const string ReturnedFalse = "the database event returned false";
+
+        /// <summary>
+        /// Write one failed operation to the console, with its arguments and the event id.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="reason"></param>
+        void LogFailure(string operation, string reason)
+        {
+            // Uses the id captured at construction, so that logging never reads the database row.
+            Console.WriteLine("Event {0}: {1} failed: {2}", m_EventID, operation, reason);
+        }
+
+        #endregion // Private Methods
     }
 }
